The location text on a dive feed card looks only at the entry waypoint. A dive whose exit alone is linked to a dive site never shows that site, and a drift dive between two sites names only the first. With no linked site and no typed location the card gets a single space, even when a position is stored.

The text should use linked sites from both ends, joined as "entry - exit" when they differ, then the typed location and site without leading or trailing blanks, then the stored position as coordinates, otherwise empty text. A log lacking an entry or exit field should count as having no such waypoint.

GetApplicableLocationForDiveFeed reads one waypoint, the entry. If that waypoint carries a LinkRefID, a repository is supplied and the repository knows the site, it returns the assembled site name. In every other case it returns Location and Site joined by one space. The exit waypoint plays no part, although the same class can read it and can return both ends of the dive as a list.

That leaves real information unused. A receiver often fails to get a fix before the descent and gets one after surfacing, so a dive with only an exit position is an ordinary case. If that exit is linked to a dive site, the present code falls through to the typed text, which may well be blank. A drift dive has the opposite trouble: both ends may be linked, to different sites, and the feed names only the first.

The second weakness is the fallback text. The space is added unconditionally, so Location "Bay" with a null Site gives "Bay " with a trailing blank, and a log with neither gives " ". A single space is awkward because it is neither empty nor readable: a card that tests for empty text would treat it as a real location and draw a blank line. Meanwhile the entry waypoint that has just been deserialized holds a latitude and longitude that nobody gets to see.

I want one clear order of preference: linked sites first, typed text second, bare position third, empty text last. The first two steps keep the priority that exists today, so a diver who links a site still sees the site and not the typed words. The position comes last because numbers say less to a reader than any name, but they say more than a blank.

For the waypoints I use GetWaypointsFromDiveLog instead of calling the two getters again in the feed method. It already leaves out an end that has no waypoint, and it promises that the entry comes before the exit. That order is exactly what both the joined site names and the choice of position need. Since the feed now depends on it, I say so in the comment there, so that nobody reorders the list without noticing.

The site lookup keeps its conditions: a waypoint without a LinkRefID is skipped, nothing is looked up without a repository, and an identifier that matches no site contributes nothing. What changes is that this applies to each end separately. If the entry identifier is stale but the exit identifier resolves, the exit site is shown, where today the stale entry sends the method straight to the typed text.

When both ends resolve, I compare the assembled names and not the identifiers. Most dives start and finish at the same site, and they must go on showing it once. Comparing names covers that and also covers two records that would read identically on the card, where repeating the name would only look like a mistake. When the names differ they are joined with " - ", entry first. One small consequence is that a linked site whose assembled name is null or empty no longer ends the search; the method moves on to the next source.

For the typed text I keep the same concatenation and trim the result. A log with Location "Bay" and Site "Reef" still gives "Bay Reef", so the common case is untouched. Trimming only the ends means that I do not rewrite blanks inside what the diver typed. An alternative is to collect the non-empty parts and join them, but that is more code for the same answer in every case where one field is missing.

Reading the exit for the feed brings one new risk. GetExitWaypoint takes Value from GnssExitLocation directly, so a log without that field would now throw in the feed, where today only the entry field is touched. Location and Site are already checked for null in the feed, which suggests that absent fields do occur. I therefore let both getters return null when their field is absent. For the entry this is also what allows a dive with only an exit to reach the exit at all. Null is already the getters' answer when deserializing yields nothing, so callers know that result.

The getters are shared, so this reaches beyond the feed: GetWaypointsFromDiveLog simply leaves out an absent end instead of failing. The waypoint container calls that method as well as GetEntryWaypoint. I think it handles a null entry today, because the getter can already return one, but that is worth confirming. For a field that is present, the value goes through the same deserialization and gets the same MapWaypointType as before.

Two examples show the difference. Take a dive whose entry waypoint has no LinkRefID, whose exit links to a known site, with Location "Bay" and a null Site. Today the result is "Bay "; afterwards it is the assembled name of the exit site. If the exit were not linked either, the result would be "Bay" without the trailing blank. Now take a dive with no linked site, null Location and Site, and an entry at latitude 49.4 and longitude -8.25. Today it gives " "; afterwards it gives "49.4000 N, 8.2500 W".

The coordinate format needs some care. I print the absolute value with a hemisphere letter, because a minus sign is easy to miss on a small card. Four decimals are about eleven metres of latitude, which is enough to recognise a place. The number is formatted with the invariant culture: on a device set to a language with a decimal comma, the default formatting would mix that comma with the one that separates latitude from longitude. A waypoint stored at exactly zero and zero would read "0.0000 N, 0.0000 E"; whether the serializer ever yields such a waypoint for a failed fix still has to be checked.

I keep the name, parameters and return type of GetApplicableLocationForDiveFeed. DiveCardData and DesktopDiveList both call it with a dive log and a repository and take back a string, so neither has to change and both show the same text. Putting the fallback into the cards would mean writing it twice. The one thing to check on that side is whether anything relies on the lone space, which is unlikely. The header comment describes the feed text as coming from the entry waypoint alone, so it has to be brought up to date too.

Tests should pin down each step of the order: only the entry linked, only the exit linked, both linked to the same site giving one name, and both linked to different sites giving the entry name first. Beyond that they should cover a null repository falling back to typed text, Location without Site giving no trailing blank, southern and western positions getting the right letters, the exit position being used when no entry is stored, and a log with nothing at all giving empty text. One case should run under a culture with a decimal comma, and one should leave GnssExitLocation null to show that the feed still answers.

@@ -3,8 +3,9 @@
  * Each stored field is deserialized through MapWaypointSerializer and then tagged with the
  * matching MapWaypointType, so GetWaypointsFromDiveLog and WaypointBelongsToThisDive can dispatch
  * on the type. The NeedsUpdating checks combine a header or footer GnssStatus with an empty stored
- * location. GetApplicableLocationForDiveFeed turns the entry waypoint into display text, and it
- * prefers a linked dive site from the repository over the log's own location and site strings.
+ * location. GetApplicableLocationForDiveFeed turns the entry and exit waypoints into display text.
+ * It prefers linked dive sites from the repository over the log's own location and site strings,
+ * and it shows the stored position when the dive has neither.
  */
 using Assets.QuabeRix.Modules.Location.Integrations.DiveLogMaps.DiveLogMapUtils;
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations.DiveSites;
@@ -12,12 +13,19 @@
 using Assets.QuabeRix.Modules.Location.LocationCore.Util;
 using Castle.Core.Internal;
 using DiveLogModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.QuabeRix.Modules.Location.Integrations.DiveLogMap.DiveLogMapUtils
 {
     internal static class DiveLogWaypointUtils
     {
+        // Stands between the entry site and the exit site when a dive links two different ones.
+        private const string SiteSeparator = " - ";
+
+        // Four decimals of a degree are about eleven metres of latitude.
+        private const string PositionFormat = "F4";
 
         public static bool GnssEntryNeedsUpdating(DiveLog diveLog)
         {
@@ -46,6 +54,10 @@
 
         public static MapWaypoint GetEntryWaypoint(DiveLog diveLog)
         {
+            // A log without the entry field has no entry waypoint.
+            if (diveLog.DiveLogDetails.GnssEntryLocation == null)
+                return null;
+
             MapWaypoint waypoint = MapWaypointSerializer.ConvertStringToMapWaypoint(diveLog.DiveLogDetails.GnssEntryLocation.Value);
             if (waypoint != null)
             {
@@ -58,6 +70,10 @@
 
         public static MapWaypoint GetExitWaypoint(DiveLog diveLog)
         {
+            // A log without the exit field has no exit waypoint.
+            if (diveLog.DiveLogDetails.GnssExitLocation == null)
+                return null;
+
             MapWaypoint waypoint = MapWaypointSerializer.ConvertStringToMapWaypoint(diveLog.DiveLogDetails.GnssExitLocation.Value);
             if (waypoint != null)
             {
@@ -68,28 +84,55 @@
 
         public static string GetApplicableLocationForDiveFeed(DiveLog diveLog, DiveSiteRepository siteRepository)
         {
-            MapWaypoint entryWaypoint = GetEntryWaypoint(diveLog);
-            // The repository is consulted only when the entry waypoint exists, carries a non-empty
-            // LinkRefID and a repository was supplied. A LinkRefID with no matching site falls
-            // through to the text fallback.
-            if (entryWaypoint != null && !entryWaypoint.LinkRefID.IsNullOrEmpty() && siteRepository != null)
-            {
-                GeolocationSite site = siteRepository.GetDiveSiteWithID(entryWaypoint.LinkRefID);
-                if (site != null)
+            // Linked dive sites win over the text typed into the log, and the bare position is
+            // used only when the dive has neither.
+            List<MapWaypoint> waypoints = GetWaypointsFromDiveLog(diveLog);
+            string linkedSites = GetLinkedSiteText(waypoints, siteRepository);
+            if (linkedSites != "")
+                return linkedSites;
+
+            string loggedLocation = GetLoggedLocationText(diveLog);
+            if (loggedLocation != "")
+                return loggedLocation;
+
+            return GetPositionText(waypoints);
+        }
+
+        private static string GetLinkedSiteText(List<MapWaypoint> waypoints, DiveSiteRepository siteRepository)
+        {
+            List<string> siteNames = new List<string>();
+            foreach (MapWaypoint waypoint in waypoints)
+            {
+                // The repository is consulted only for a non-empty LinkRefID. A LinkRefID with no
+                // matching site adds nothing.
+                if (waypoint.LinkRefID.IsNullOrEmpty() || siteRepository == null)
+                    continue;
+
+                GeolocationSite site = siteRepository.GetDiveSiteWithID(waypoint.LinkRefID);
+                string siteName = (site == null ? "" : GeolocationSiteUtil.GetAssembledNameAndLoc(site));
+                // A dive that starts and ends at the same site names it once.
+                if (!siteName.IsNullOrEmpty() && !siteNames.Contains(siteName))
                 {
-                    return GeolocationSiteUtil.GetAssembledNameAndLoc(site);
+                    siteNames.Add(siteName);
                 }
             }
+
+            return string.Join(SiteSeparator, siteNames);
+        }
+
+        private static string GetLoggedLocationText(DiveLog diveLog)
+        {
+            string locationStr = (diveLog.DiveLogDetails.Location == null ? "" : diveLog.DiveLogDetails.Location.Value);
             string siteStr = (diveLog.DiveLogDetails.Site == null ? "" : diveLog.DiveLogDetails.Site.Value);
-            // The fallback joins Location and Site with one space and uses empty text for a null
-            // field. For example, Location "Bay" with a null Site gives "Bay ".
-            return (diveLog.DiveLogDetails.Location == null ? "" : diveLog.DiveLogDetails.Location.Value) + " " + siteStr;
+            // Location and Site are joined with one space, and the ends are trimmed. For example,
+            // Location "Bay" with a null Site gives "Bay", and two null fields give empty text.
+            return (locationStr + " " + siteStr).Trim();
         }
 
         public static List<MapWaypoint> GetWaypointsFromDiveLog(DiveLog diveLog)
         {
             // The list holds zero, one or two waypoints, and the entry always comes before the
-            // exit.
+            // exit. GetApplicableLocationForDiveFeed relies on this order.
             List<MapWaypoint> waypointList = new List<MapWaypoint>();
             MapWaypoint entryWaypoint = GetEntryWaypoint(diveLog);
             if (entryWaypoint != null)
@@ -139,5 +182,22 @@
 
             return false;
         }
+
+        // Formats the first stored position, which is the entry unless only the exit is known.
+        private static string GetPositionText(List<MapWaypoint> waypoints)
+        {
+            if (waypoints.Count == 0)
+                return "";
+
+            MapWaypoint waypoint = waypoints[0];
+            return FormatCoordinate(waypoint.Latitude, "N", "S") + ", " + FormatCoordinate(waypoint.Longitude, "E", "W");
+        }
+
+        private static string FormatCoordinate(double degrees, string positiveSuffix, string negativeSuffix)
+        {
+            // The invariant culture keeps a decimal point, because a comma separates the two values.
+            string number = Math.Abs(degrees).ToString(PositionFormat, CultureInfo.InvariantCulture);
+            return number + " " + (degrees < 0 ? negativeSuffix : positiveSuffix);
+        }
     }
 }
